The play-scene tests have exactly one scripted input run. The code that parses and plays the typed lines is written inline inside that single test, so no other test can use it. The scripted path therefore only covers walking, pickup and firing. It never checks reloading or throwing the gun, even though the inputs are simply other words in the same script. I want a few more scripted scenarios on the play scene: one where a shot is followed by a reload, and one where the gun is thrown. Both should use the same script format, so that new scenarios stay one line of input each.

The play-scene example in ExampleTests loads PlayScene and walks through an inline array of strings. It splits each line on spaces, passes everything after the first word to Program.Hold, and runs the engine for the step count given by the first word. After the loop it reads Program.Status of PlayScene.Current and asserts on the text. The format is small and expressive, but the parser lives inside the one test method. A second scenario would mean copying the loop, so the single case is the only one there is.

The gap matters because the other tests exercise reload and throw only on scenes built by Scene(), with helpers like Holding and Press. Nothing checks that the typed-input path, which drives the real play scene through Program.Hold, handles "Reroad" or "Poi". The existing script already names inputs by their button names ("Fire0", "E"). "Reroad" and "Poi" are used as button names by Press in the weapon tests. So they should be just as valid as words in a script line.

I want to lift the loop into a static helper in ExampleTests. It takes the script lines as a params array, loads the scene, plays every line and returns the status text. A helper that returns the status string fits how the existing test already uses the status: as the subject of Assert.Contains and as the failure message of Assert.True. Each new scenario then becomes one call plus its assertions.

I considered parameterising the existing fact as a theory with the script as inline data. The assertions differ per scenario, though. One checks ammo text and enemy HP, another checks ammo text only, and the throw case checks the dropped item. A theory would need expected values smuggled through strings. Separate facts sharing a helper keep each assertion plain.

The helper's behaviour is exactly that of the current loop. A line like "1 Fire0" splits into ["1", "Fire0"], so Hold receives ["Fire0"] and the engine runs one step. A bare "10" splits into ["10"], so words[1..] is an empty array, Hold receives an empty list and ten steps run. The doc comment on the helper takes over the explanation that the inline comment gives today, including the bare-count case. The existing example keeps its script string for string. It also keeps its two assertions and its comment about the status doubling as the failure message. Only the place the parsing happens moves.

For the reload scenario I build on what the existing example shows. Walking at Horizontal=0.1 for 20 steps and pressing E picks up the pistol. After three shots the status reads "gun Pistol(Clone) ammo 12", which implies the pistol starts with 15 rounds and each shot costs one. So the script "20 Horizontal=0.1", "1 E", "10", "1 Fire0", "20" leaves 14 rounds. J04 shows that a reload from 14 has not finished after 3 steps but has after 8, refilling to 15. Adding "1 Reroad" followed by "20" gives the reload plenty of time, and the status should contain "gun Pistol(Clone) ammo 15". Without the reload lines the same script would show ammo 14, so the assertion really depends on the reload having happened.

For the throw scenario, the same first five lines leave the pistol with 14 rounds. I follow them with "1 Poi" and "5". J03 establishes what a throw does on a Scene(): the held gun is destroyed, PickUpItem.hasgunnum goes to 0, and exactly one Gun_Pistol(Clone) is left carrying the rounds the gun had. So the play-scene run should show the same. hasgunnum is 0. The status no longer contains "gun Pistol(Clone)". A single Gun_Pistol(Clone) exists whose Pistol_Item.BulletNUM is 14. Checking 14 rather than 15 matters. It proves the dropped item carries the spent magazine and not a fresh one.

An edge case is the Poi press lasting only one step. Hold keeps its inputs for the whole line, so "1 Poi" holds it for exactly one step. The following "5" then releases everything, and a second throw cannot be attempted on an empty hand. Another is the shared static hasgunnum. The throw test leaves it at 0, which is also the value J03 expects after a throw, so it should not leak a surprising state. GameTest probably resets engine state between tests anyway, since every test starts by building a fresh scene. The single-item check assumes the play scene has no other Gun_Pistol clones lying around before the throw. The floor pistol is destroyed on pickup, as J03 shows, so that probably holds, but it should be confirmed against the play scene.

Named is used across PlayerTests and WeaponTests and is described in the file header as the way spawned clones are counted. It is probably defined on GameTest, which ExampleTests also derives from, so the throw test can call it the same way.

The file header says the file covers "one scripted input run, all on scenes built by Scene()". That is already slightly off, because the example uses PlayScene.Load, not Scene(). With more runs it becomes wrong outright. I reword it to say that a few scripted runs use the play scene and the others use Scene(). The rest of the header stays as it is.

Nothing outside ExampleTests changes. PlayerTests and WeaponTests keep their cases and assertions. The helper is private to ExampleTests, so no other class depends on its name. No check is loosened: the original example still asserts ammo 12 and enemy HP under 5 with the status as its message. The new scenarios only add assertions about reload and throw on the scripted path.

@@ -1,6 +1,7 @@
 /*
- * Covers the ragdoll player, the weapons and one scripted input run, all on scenes built by
- * Scene(). The scene exposes the player parts and the weapon item prefabs; Holding puts a weapon
+ * Covers the ragdoll player, the weapons and a few scripted input runs on the play scene; the
+ * others use scenes built by Scene(). The scene exposes the player parts and the weapon item
+ * prefabs; Holding puts a weapon
  * with a given round count in the right hand, Press and PressKey feed one step of input, and Named
  * gathers objects by name so that spawned clones can be counted. PickUpItem.hasgunnum is shared
  * static state holding a number for the weapon in hand, 0 after a throw.
@@ -108,24 +109,52 @@
 
 public class ExampleTests : GameTest
 {
-    [Fact]
-    public void Example_PlaysThePlaySceneFromTypedInput()
+    /// <summary>
+    /// Loads the play scene and plays a typed script: each line is a step count followed by the
+    /// inputs to hold for that many steps, and a bare count such as 10 passes an empty list to
+    /// Hold. Returns the status text after the last line.
+    /// </summary>
+    static string Play(params string[] lines)
     {
         PlayScene.Load();
-        // Each line is a step count followed by the inputs to hold for that many steps; a bare
-        // count such as 10 passes an empty list to Hold.
-        foreach (var line in new[] { "20 Horizontal=0.1", "1 E", "10", "1 Fire0", "20", "1 Fire0", "20", "1 Fire0", "20" })
+        foreach (var line in lines)
         {
             var words = line.Split(' ');
             Program.Hold(words[1..]);
             Engine.Run(int.Parse(words[0]));
         }
+        return Program.Status(PlayScene.Current);
+    }
+
+    [Fact]
+    public void Example_PlaysThePlaySceneFromTypedInput()
+    {
         // After walking, pressing E and three one-step Fire0 presses 20 steps apart, the status
         // must show 12 rounds and enemy HP under 5; the status text doubles as the failure
         // message.
-        var status = Program.Status(PlayScene.Current);
+        var status = Play("20 Horizontal=0.1", "1 E", "10", "1 Fire0", "20", "1 Fire0", "20", "1 Fire0", "20");
         Assert.Contains("gun Pistol(Clone) ammo 12", status);
         Assert.True(PlayScene.Current.EnemyHP.HP < 5, status);
+    }
+
+    [Fact]
+    public void Example_ReloadsThePistolAfterAShot()
+    {
+        // One shot leaves 14 rounds; a one-step Reroad followed by 20 steps refills to 15.
+        var status = Play("20 Horizontal=0.1", "1 E", "10", "1 Fire0", "20", "1 Reroad", "20");
+        Assert.Contains("gun Pistol(Clone) ammo 15", status);
+    }
+
+    [Fact]
+    public void Example_ThrowsThePistolWithTheRoundsLeft()
+    {
+        // A one-step Poi after one shot empties the hand, sets hasgunnum to 0 and drops one
+        // Gun_Pistol clone carrying the 14 rounds left.
+        var status = Play("20 Horizontal=0.1", "1 E", "10", "1 Fire0", "20", "1 Poi", "5");
+        Assert.Equal(0, PickUpItem.hasgunnum);
+        Assert.DoesNotContain("gun Pistol(Clone)", status);
+        var dropped = Assert.Single(Named("Gun_Pistol(Clone)"));
+        Assert.Equal(14, dropped.GetComponent<Pistol_Item>().BulletNUM);
     }
 }
 
